The mass grave shelter is meant to be flooded until its generator pumps the water out, but nobody can see that happen. The water handed to the generator is an empty object whose animation has nothing to play, so the only trace of the flood is the wet footstep area, and starting the pump changes nothing visible. Players should see standing water across that same area when they arrive, be able to wade through it, and watch it sink out of sight once the generator runs. It must not drain before then. Footsteps should behave as they do now.

The header says the generator pumps the water out, yet the object assigned to the generator's "water" member is only a named child of the tile with an Animation component on it. It has no mesh and no renderer, and the Animation has neither a default clip nor any clip in its list. Whatever the generator asks of it, nothing can move, and there would be nothing to look at if it did. The only thing that marks the flood is the StepToggler trigger, a box of 30 by 4 by 30 whose type is Water.

Two things are therefore needed together: a surface to see and a clip to lower it. Either alone is pointless, since a clip on an empty object is invisible and a sheet with no clip would leave the shelter flooded for ever. I build both in one helper that returns the water object, so the tile method still creates the water, assigns it to the generator and goes on to the trigger. The object keeps its name, its parent and its Animation component, because the generator script probably reaches for that component.

The surface is a Unity quad, turned 90 degrees about x so that its visible side faces up, and scaled to the flood's width. A primitive comes with a collider, which would act as a thin floor above the real one, so it has to go. I remove it with DestroyImmediate rather than Destroy, because the tile is assembled as a template and a deferred removal could let a copy be taken with the collider still on it. The colour goes through the renderer's material and not sharedMaterial, which would tint every other object using the default primitive material.

The alternative is to move the water from a script of its own, but the generator already receives an object with an Animation, so giving that component something to play fits what is there. The clip is marked legacy, which the Animation component requires and which also allows curves to be set at run time. It moves only the height of the child surface, leaving the water object itself in place. I set it as the default clip as well as adding it to the list, so a plain Play finds it. If the generator script plays a clip by some other name, the name here has to match; that still has to be checked.

The important edge case is timing. An Animation component plays automatically by default. With an empty component that is harmless, but once there is a default clip it would drain the shelter as soon as the tile appears, so playAutomatically has to be off. I leave the wrap mode alone so that the clip ends normally, in case the script waits for it to finish. How a player who joins after the pumping sees the water depends on the generator script, and that should be checked too.

Some values make it concrete. Today, playing the water's animation at any moment gives no movement, because there is no clip. With the new clip the surface stands at 0.35 at second 0, passes -0.075 at second 3 and reaches -0.5 at second 6. The generator itself is placed at height 0, so the sheet starts a little above its base and finishes well below it. The easing is flat at the end, so a last frame sampled slightly early makes no visible difference.

The trigger and the sheet should cover the same ground, so both take their width from one constant of 30, and the trigger keeps its present size of 30 by 4 by 30. A test should build the tile and check that the water has a rendered child without a collider, that its Animation has a default clip and does not start by itself, that sampling the clip at its end puts the surface below 0, and that the trigger's size is unchanged.

@@ -1,6 +1,7 @@
 // The mass grave's part of the world (S2MassGrave): its tile ("SideQuest-2"), a flooded shelter whose security has
 // locked it: the generator pumps the water out and wakes the security computer, which unlocks the entrance terminal
-// and the door terminal; the entrance terminal opens the way out. Its art is missing.
+// and the door terminal; the entrance terminal opens the way out. Its art is missing; the flood shows as a plain sheet
+// of water that sinks when the generator runs.
 using NetObjects;
 using UnityEngine;
 using static Host.SceneBuilder;
@@ -9,6 +10,13 @@
 {
     public static partial class SideQuestObjects
     {
+        // The flood: how wide it lies around the tile's middle, the height of its surface before and after the pumping,
+        // and how long the pumping takes, in seconds.
+        const float S2FloodWidth = 30f;
+        const float S2FloodLevel = 0.35f;
+        const float S2DrainedLevel = -0.5f;
+        const float S2DrainTime = 6f;
+
         static void RegisterMassGrave(PrefabStorage storage) => WorldPrefabs.AddToGroup(storage, "Tiles", SideQuest2());
 
         static NetIdentity SideQuest2()
@@ -47,13 +55,11 @@
             var generator = Place(tile, WorldObjects.AddTerminal<S2GeneratorScript>(tile, "S2Generator", new Vector3(0f, 0f, 4f)));
             generator.gameObject.AddComponent<MaterialColorChanger>();
             Set(generator, "securityPC", security);
-            GameObject water = Obj("Water", tile.transform);
-            water.AddComponent<Animation>();
-            Set(generator, "water", water);
+            Set(generator, "water", S2Water(tile.transform));
             var floor = Obj("StepToggler", tile.transform);
             var box = floor.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(30f, 4f, 30f);
+            box.size = new Vector3(S2FloodWidth, 4f, S2FloodWidth);
             var toggler = floor.AddComponent<StepToggler>();
             toggler.type = StepType.Water;
             toggler.TriggerList = new System.Collections.Generic.List<Collider>();
@@ -61,5 +67,29 @@
             DarkEntities(tile, generator);
             return Finish(tile);
         }
+
+        // The flood's water: a flat sheet that can be waded through, and the clip that sinks it below the floor. The clip
+        // waits for the generator: played automatically, it would drain the shelter as soon as the tile appears.
+        static GameObject S2Water(Transform parent)
+        {
+            GameObject water = Obj("Water", parent);
+            GameObject surface = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            surface.name = "Surface";
+            UnityEngine.Object.DestroyImmediate(surface.GetComponent<Collider>());
+            surface.transform.SetParent(water.transform, false);
+            surface.transform.localPosition = new Vector3(0f, S2FloodLevel, 0f);
+            surface.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            surface.transform.localScale = new Vector3(S2FloodWidth, S2FloodWidth, 1f);
+            surface.GetComponent<Renderer>().material.color = new Color(0.1f, 0.25f, 0.3f);
+
+            var clip = new AnimationClip { name = "Drain", legacy = true };
+            clip.SetCurve("Surface", typeof(Transform), "localPosition.y",
+                AnimationCurve.EaseInOut(0f, S2FloodLevel, S2DrainTime, S2DrainedLevel));
+            var animation = water.AddComponent<Animation>();
+            animation.playAutomatically = false;
+            animation.AddClip(clip, clip.name);
+            animation.clip = clip;
+            return water;
+        }
     }
 }
